Tri.FindDisjoint compares every pair of the given triangles. For each pair it rebuilds both vertex arrays and both sorted edge lists, even when the two triangles are far apart and share nothing. The cost therefore grows with the square of the selection, which makes splitting a large patch of a mesh slow.

Grouping should only need to look at triangles that actually touch through a vertex. The result must not change: the same triangles should be joined, in the same order, with the same rules for n_shared and cut_edges. That includes n_shared of 0 or less, where every pair may join.

Today FindDisjoint turns mtids into a list and then runs a double loop over positions i < j. For each pair it calls vertex_ids twice and counts the distinct vertices the two triangles have in common. When that count reaches n_shared, it builds the sorted edges of both triangles with Edge.ToEdges and joins the pair unless one of their common edges is in cut_edges. The joined pairs go to GraphAlgo.FindDisjoint together with mtid_list. The work is quadratic in the number of triangles. Every comparison also allocates several small arrays and lists, although almost all pairs in a real selection share no vertex at all.

The fix comes from the structure of the test itself. With n_shared of 1 or more, a pair can only be joined if it shares at least one vertex. A cut edge can only block a pair that already shares two vertices. So, apart from the n_shared <= 0 case, the only pairs that need examining are those that meet in a vertex bucket. I build, once, a map from each vertex id to the ascending positions in mtid_list whose triangle uses that vertex. For position i, I then walk its own vertices and count how often each later position j turns up. That count is exactly the number of distinct shared vertices.

The count matches the old Intersect result only if each triangle's vertices are counted once. Intersect yields the distinct elements of the first sequence that occur in the second, so its Count is the size of the set intersection, even for a degenerate triangle such as (2, 2, 5). I therefore add a small file-level helper, distinct_vertex_ids, next to vertex_ids. I use it both to fill the buckets and to walk position i's vertices. Position j then lands in one bucket per distinct vertex it has, and the count for j equals the size of the set intersection.

I also precompute, once per position, the distinct vertex ids and the sorted edges from Edge.ToEdges(triangle, true). The cut-edge test then reuses those lists instead of rebuilding them for every pair. That test moves into a helper, shares_cut_edge. It does the same Intersect followed by Any(cut_edges.Contains) as before, and it is still only evaluated when n_common >= n_shared, as the old && guaranteed.

I considered reusing Vert.VertToMTMap, since it already maps vertices to triangles. It does not fit. It maps to mtids over the whole mesh rather than to positions in the caller's selection, and it needs a Mesh, while FindDisjoint takes an IList<IndexTriangle>. Keying on positions is also what keeps duplicate mtids behaving as they do now. If the same mtid appears twice, the two positions share all their vertices and are joined like any other pair, just as the old double loop over positions did. I also avoid depending on more of KeyedList's interface than the file already uses, so the bucket map is a plain Dictionary<int, List<int>>.

The order of the joined list matters. I do not want to guess whether GraphAlgo.FindDisjoint's output (the order of groups, or of ids within a group) depends on the order of the edges it receives, though it probably does to some degree. So the new code emits pairs in exactly the old order: i ascending, and for each i, j ascending. The per-i counts go into a SortedDictionary keyed by j. Enumerating it yields the candidates in ascending j, and the outer loop still runs i from 0 upward. For any input the joined list is then identical to what the double loop produced.

n_shared of 0 or less is the one case where vertex buckets are not enough. Then n_common >= n_shared holds for every pair, including pairs with nothing in common, and the old code joins all of them unless a cut edge intervenes. Two triangles without a shared edge cannot be split by a cut edge, so those pairs always joined. To keep this, shared_counts takes an all_pairs flag. When it is set, every j > i is seeded with a count of 0 before the buckets are walked. The doc comment of FindDisjoint says this explicitly, so nobody reads "only triangles that share a vertex are compared" as a change in the result.

The precomputation brings in one behaviour difference I have to head off. The old loop never dereferenced a triangle when there were fewer than two positions, because the inner loop body never ran. Precomputing vertex ids and edges for every position would now touch each triangle even when there is only one. So I return early with GraphAlgo.FindDisjoint(mtid_list, joined, out disjoint) when mtid_list has fewer than two entries. joined is still empty at that point, which is exactly what the old code passed in that case, including for an empty selection. With two or more positions, the old code touched every triangle anyway while building the pair arrays, so precomputing adds nothing new there.

A concrete example: T0 = (0, 1, 2), T1 = (2, 1, 3), T2 = (4, 5, 6), T3 = (3, 4, 7), with mtids 0 to 3, n_shared = 2 and no cut edges. The old code compares six pairs. (0, 1) shares {1, 2}, a count of 2, and joins. (1, 3) shares {3} and (2, 3) shares {4}, each a count of 1. The other three pairs share nothing, so joined is [(0, 1)]. In the new code the buckets are 0→[0], 1→[0, 1], 2→[0, 1], 3→[1, 3], 4→[2, 3], 5→[2], 6→[2], 7→[3]. For i = 0 only j = 1 appears, with count 2. For i = 1, j = 3 appears with count 1. For i = 2, j = 3 appears with count 1. joined is again [(0, 1)], and only three candidate pairs were looked at instead of six.

With the same triangles and n_shared = 1, both versions give [(0, 1), (1, 3), (2, 3)] in that order. If cut_edges contains (1, 2), the (0, 1) pair drops out in both. T0's sorted edges are (0, 1), (1, 2), (0, 2), and T1's are (1, 2), (1, 3), (2, 3), so their common edge (1, 2) is in cut_edges.

The new cost is roughly the sum, over each triangle's vertices, of the bucket lengths. On a manifold patch that is proportional to the number of triangles times the vertex valence, rather than to the square of the selection. For n_shared <= 0 the all_pairs seeding makes it quadratic again. That is inherent in that case, because every pair really is compared.

Nothing else in the file changes. IsValidIndex, IsInvalid, vertex_ids, Edge.ToEdges and the Vert and Tri helpers keep their signatures and results. The new helpers are private. The signature and return value of FindDisjoint are unchanged, and callers such as the tetrahedron and edge filters elsewhere do not touch this path at all. The new collections, SortedDictionary and Dictionary, come from System.Collections.Generic, which is already imported.

A test should pin the equivalence directly. It should run the new FindDisjoint and a straightforward pairwise reference on the same selections and compare the disjoint output element by element. The selections should include a degenerate triangle with a repeated vertex, a duplicated mtid, n_shared of 0, 1, 2 and 3, and a cut edge between two triangles that share it. It should also check the one- and zero-triangle selections, and that two separate strips with n_shared = 2 come back as two groups in the same order as before.

@@ -40,6 +40,12 @@
         return closed ? new[] { triangle.V1, triangle.V2, triangle.V3, triangle.V1 } : new[] { triangle.V1, triangle.V2, triangle.V3 };
     }
 
+    /// return the triangle's distinct vertex ids, in the order V1, V2, V3
+    private static int[] distinct_vertex_ids(IndexTriangle triangle)
+    {
+        return vertex_ids(triangle, false).Distinct().ToArray();
+    }
+
     public static class Vert
     {
         /// <summary>
@@ -132,25 +138,28 @@
 
         /// <summary>
         /// Split the triangles mtids into connected groups: two are joined when they share at
-        /// least n_shared vertices, and never across one of the sorted cut_edges.
+        /// least n_shared vertices, and never across one of the sorted cut_edges. Only triangles
+        /// that share a vertex are compared, unless n_shared is 0 or less, when every pair is.
         /// </summary>
         public static bool FindDisjoint(IList<IndexTriangle> mts, out List<List<int>> disjoint, IEnumerable<int> mtids, ISet<(int, int)> cut_edges, int n_shared)
         {
             var mtid_list = mtids.ToList();
             var joined = new List<(int, int)>();
 
+            if (mtid_list.Count < 2)
+            {
+                return GraphAlgo.FindDisjoint(mtid_list, joined, out disjoint);
+            }
+
+            var corner_ids = mtid_list.Select(mtid => distinct_vertex_ids(mts[mtid])).ToList();
+            var sorted_edges = mtid_list.Select(mtid => Edge.ToEdges(mts[mtid], true)).ToList();
+            var vert_to_positions = positions_by_vertex(corner_ids);
+
             for (int i = 0; i < mtid_list.Count; i++)
             {
-                var mt_a = mts[mtid_list[i]];
-
-                for (int j = i + 1; j < mtid_list.Count; j++)
-                {
-                    var mt_b = mts[mtid_list[j]];
-
-                    var n_common = vertex_ids(mt_a, false).Intersect(vertex_ids(mt_b, false)).Count();
-
-                    if (n_common >= n_shared &&
-                        !Edge.ToEdges(mt_a, true).Intersect(Edge.ToEdges(mt_b, true)).Any(cut_edges.Contains))
+                foreach (var (j, n_common) in shared_counts(i, corner_ids, vert_to_positions, n_shared <= 0))
+                {
+                    if (n_common >= n_shared && !shares_cut_edge(sorted_edges[i], sorted_edges[j], cut_edges))
                     {
                         joined.Add((mtid_list[i], mtid_list[j]));
                     }
@@ -160,6 +169,60 @@
             return GraphAlgo.FindDisjoint(mtid_list, joined, out disjoint);
         }
 
+        /// return each vertex id to the ascending positions in corner_ids whose triangle uses it
+        private static Dictionary<int, List<int>> positions_by_vertex(IList<int[]> corner_ids)
+        {
+            var map = new Dictionary<int, List<int>>();
+
+            for (int pos = 0; pos < corner_ids.Count; pos++)
+            {
+                foreach (var vid in corner_ids[pos])
+                {
+                    if (!map.TryGetValue(vid, out var positions))
+                    {
+                        positions = new List<int>();
+                        map[vid] = positions;
+                    }
+
+                    positions.Add(pos);
+                }
+            }
+
+            return map;
+        }
+
+        /// return, in ascending order, each position j > i whose triangle shares a vertex with
+        /// triangle i, or every j > i when all_pairs, with the number of distinct shared vertices
+        private static IEnumerable<(int, int)> shared_counts(int i, IList<int[]> corner_ids, Dictionary<int, List<int>> vert_to_positions, bool all_pairs)
+        {
+            var n_common = new SortedDictionary<int, int>();
+
+            if (all_pairs)
+            {
+                for (int j = i + 1; j < corner_ids.Count; j++)
+                {
+                    n_common[j] = 0;
+                }
+            }
+
+            foreach (var vid in corner_ids[i])
+            {
+                foreach (var j in vert_to_positions[vid].Where(j => j > i))
+                {
+                    n_common.TryGetValue(j, out var count);
+                    n_common[j] = count + 1;
+                }
+            }
+
+            return n_common.Select(kv => (kv.Key, kv.Value));
+        }
+
+        /// true when the two triangles' sorted edges have an edge in common that is in cut_edges
+        private static bool shares_cut_edge(List<(int, int)> edges_a, List<(int, int)> edges_b, ISet<(int, int)> cut_edges)
+        {
+            return edges_a.Intersect(edges_b).Any(cut_edges.Contains);
+        }
+
         /// return the triangle's corner points, and the first again when closed
         private static Point3D[] corners(IndexTriangle triangle, IList<Point3D> pts, bool closed)
         {
